When a boost popup has two ApiCall actions running at once, the spinner and the workflow go wrong. The first spinner is never dismissed. The first answer takes down the second call's spinner and moves the workflow on while that call is still waiting.

Calls that overlap should share one spinner, which stays until the last of them is answered. Only then should their results be announced, one event each and in the order they arrived, after which the workflow continues once. A call that runs alone must behave exactly as it does today.

The controller wraps each ApiCall action between two hooks. When the action starts, OnApiCallProcessingStarted shows a spinner and stores its handle in _loadingOverlay. When the result comes back, OnApiCallProcessingFinished disposes that handle, bubbles an InboxRedemptionResultReceivedEvent and calls Continue. That is sound as long as one call is answered before the next one begins, because the single field then always refers to the call being answered.

Nothing in the hooks enforces that. OnActionHandlingStarting looks only at action.Type, so any second ApiCall that starts early goes straight to Show and overwrites the stored handle. A spinner overlay probably blocks taps, so the likelier source of an overlap is a feature whose workflow fires several actions itself. I still have to check how often that happens, but the hooks accept it and then mishandle it.

Take calls A and B, started in that order, with A answered first. Today A's start stores spinner one and B's start replaces it with spinner two, so nothing here can reach spinner one any more. A's result disposes spinner two, publishes A's event and calls Continue while B is still out. B's result disposes spinner two a second time, publishes B's event and calls Continue again. The user is left with spinner one on screen, and the workflow has been advanced twice, the first time too early.

With the new lines, A's start finds _pendingApiCalls at 0, shows a spinner and raises the count to 1. B's start finds 1, shows nothing and raises it to 2. A's result is stored and the count falls to 1, so the method returns. B's result is stored and the count falls to 0, so the one spinner is disposed, A's event and then B's event go out, and Continue runs once. If B is answered before A, only the order of the two events changes.

The obvious alternative is a handle per action, kept in a dictionary keyed by ActionModel. It would fix the lost handle, but it depends on both hooks receiving an equal model for the same call, and I would have to verify that. It also breaks down if the same action is started twice before its first answer, since both starts share a key. A count needs neither assumption. Two stacked spinners also tell the user nothing that one does not.

Holding the results back is the less obvious decision. I could publish A's event at once and delay only the spinner and Continue. However, the comment on the finishing method says the overlay goes first so that the spinner is gone before listeners react. Publishing early would make listeners respond underneath a spinner that belongs to B. Waiting keeps the documented order for the whole group: spinner, events, workflow. It also means every event reads Feature before Continue runs, which matters if continuing can change what the controller is showing, something I can only suppose.

The cost of waiting is that A's result is announced later than it is now, and if B is never answered, A's result is never announced by this controller. I accept that because the hooks already rely on every started call producing a result: a lone call without an answer leaves its spinner up today. It does widen the effect of a missing answer from one call to the group, so it is worth confirming that failures and cancellations also come back through OnActionResult, as they probably do.

A single call has to come out the same. The count goes from 0 to 1 with the same Show call, then back to 0 on the result, after which the spinner is disposed, one event is dispatched with the same Feature and Result, and Continue runs. The one internal difference is that _loadingOverlay is set back to null, so a finished spinner's handle no longer lingers and cannot be disposed again by a later result.

A result with no preceding start is outside the stated contract, but the present code tolerates it: the null-conditional dispose does nothing, the event goes out and the workflow continues. I keep that by lowering the count only when it is above 0. A stray result on an idle controller then still finds 0 and goes through the whole sequence, and the count cannot turn negative and spoil the next real call.

Listeners may react to the event by starting another ApiCall synchronously. For that reason the results are copied to an array and the list is cleared before anything is dispatched, so a nested call begins with an empty list and cannot disturb the loop. The count is already 0 and the old handle already gone by then, so the nested call gets a spinner of its own. Continue still follows the publishing in that case, as it does now. If a listener throws midway, the remaining events of that group are not sent, and Continue does not run, which is also what a throwing listener causes today. I see no reason to add handling for that here.

I use plain fields with no locking. The current code already writes _loadingOverlay from one hook and reads it from another without synchronisation, so the hooks presumably run on the UI thread. The controller is registered in the container and created through a factory from its FeatureControllerParameters, and since the constructor signature stays as it is, neither needs to change. The comments do need work: the opening one calls the overlay handle the only state kept between callbacks, and the one on OnActionResult says each ApiCall result closes the spinner. Both would become false.

A test should use a fake overlay factory that counts Show calls and disposals. For two overlapping calls it should pin one Show, no disposal, event or Continue after the first result, then one disposal, two events in arrival order and one Continue after the second. A lone call should keep its sequence of disposal, event and Continue. I would also cover two calls made one after the other, which must get a spinner each, and a result without a start, which must still publish and continue. Finally, an action of another type arriving in the middle of an ApiCall should leave the spinner and the count untouched.

@@ -1,12 +1,14 @@
 /*
  * Drives the activate-boost popup: LoadViewAsync downloads the popup view and fills its sub-header
- * from the feature, and the action hooks wrap each ApiCall action with a spinner overlay. When an
- * ApiCall result arrives, the overlay is disposed, the result is bubbled up as an
- * InboxRedemptionResultReceivedEvent, and the controller continues its workflow. The overlay
- * handle is the only state kept between the start and result callbacks, so the start hook must run
- * before the result hook for the same call.
+ * from the feature, and the action hooks cover running ApiCall actions with a spinner overlay.
+ * Calls that overlap share one overlay. When the last of them is answered, the overlay is disposed,
+ * each result is bubbled up as an InboxRedemptionResultReceivedEvent, and the controller continues
+ * its workflow once. The overlay handle, the number of unanswered calls and the results received so
+ * far are kept between the start and result callbacks, so the start hook must run before the result
+ * hook for the same call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -34,10 +36,20 @@
     private readonly ICreateResourceCommand _createResourceCommand;
 
     /// <summary>
-    /// Spinner handle opened when an ApiCall action starts and disposed when its result comes back;
-    /// it stays null until the first ApiCall.
+    /// Spinner handle shared by all ApiCall actions that are running at the same time; it is null
+    /// while no ApiCall is running.
     /// </summary>
     private IDisposable _loadingOverlay;
+
+    /// <summary>
+    /// Number of ApiCall actions that have started and are still waiting for their result.
+    /// </summary>
+    private int _pendingApiCalls;
+
+    /// <summary>
+    /// Results held back, in order of arrival, until no ApiCall is pending any more.
+    /// </summary>
+    private readonly List<IOperationResult> _apiCallResults = new List<IOperationResult>();
 
     public ActivateBoostController(
         FeatureControllerParameters parameters,
@@ -77,6 +89,10 @@
       return new OperationResult<IContentView>(view);
     }
 
+    /// <summary>
+    /// Only ApiCall actions need the spinner; one that starts while another is still running joins
+    /// it under the same spinner.
+    /// </summary>
     public override void OnActionHandlingStarting(ActionModel action) {
       if (action.Type == ActionType.ApiCall) {
         OnApiCallProcessingStarted();
@@ -84,8 +100,8 @@
     }
 
     /// <summary>
-    /// Only ApiCall actions close the spinner, matching OnActionHandlingStarting, which opens it
-    /// for the same type.
+    /// Only ApiCall actions count as answered here, matching OnActionHandlingStarting, which counts
+    /// the same type as started. The spinner closes with the last answer.
     /// </summary>
     public override void OnActionResult(ActionModel action, IOperationResult result) {
       if (action.Type == ActionType.ApiCall) {
@@ -94,21 +110,47 @@
     }
 
     private void OnApiCallProcessingStarted() {
-      _loadingOverlay = _overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay);
+      if (_pendingApiCalls == 0) {
+        _loadingOverlay = _overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay);
+      }
+
+      _pendingApiCalls++;
     }
 
     /// <summary>
-    /// The order matters: the overlay goes first so the spinner is gone before listeners react to
-    /// the event, and Continue runs last to move the workflow on after the result is published.
+    /// Nothing happens until the last running call is answered. From there the order matters: the
+    /// overlay goes first so the spinner is gone before listeners react to the events, and Continue
+    /// runs last to move the workflow on after all results are published.
     /// </summary>
     private void OnApiCallProcessingFinished(IOperationResult result) {
+      _apiCallResults.Add(result);
+      if (_pendingApiCalls > 0) {
+        _pendingApiCalls--;
+      }
+
+      if (_pendingApiCalls > 0) return;
+
       _loadingOverlay?.DisposeIfNotNull();
+      _loadingOverlay = null;
 
-      DispatchBubblingEvent(new InboxRedemptionResultReceivedEvent {
-        Feature = Feature,
-        Result = result
-      });
+      PublishApiCallResults();
       Continue();
+    }
+
+    /// <summary>
+    /// The held results are taken out before the first event is sent, because a listener may start
+    /// another ApiCall while it handles the event.
+    /// </summary>
+    private void PublishApiCallResults() {
+      var results = _apiCallResults.ToArray();
+      _apiCallResults.Clear();
+
+      foreach (var result in results) {
+        DispatchBubblingEvent(new InboxRedemptionResultReceivedEvent {
+          Feature = Feature,
+          Result = result
+        });
+      }
     }
 
     protected override void TrackScreen() => TrackScreen("ActivateBoostPopup");
